Asking for a stage's data path gives different answers depending on which GetStageFilePath overload is called. Without a character, tutorial stages yield null although practice stages resolve to their Penguin files. With a character and difficulty, the demo title and rest stages yield null although they have fixed file names. Both overloads should return a path for all of these: tutorial stages should use the Penguin files when no character is given, and demo and rest stages the same fixed file whatever character or difficulty is passed. Paths that resolve today must not change, and main stages without a difficulty must still yield null.

There are two ways to get a data path for a stage. One takes a character and a difficulty and builds the name through GetStageName; the other takes only the stage and picks the name itself. Each knows some stages that the other does not, and both signal an unknown stage with null. A caller who happens to use the wrong overload therefore gets a silent null for a stage that does have a name.

The stage-only overload has the clearer gap. It compares against fixed members such as Demo_Title_1, then has a branch for Practice_1 to Practice_15 that computes the number and appends it to "Practice_Penguin". Nothing follows that branch, so a tutorial stage leaves stageName at null. GetStageHeader and GetStageNum both treat Tutorial_1 to Tutorial_4 as a numbered range just like practice, so the omission looks like an oversight and not a decision.

The other overload fails in the opposite direction. It relies wholly on GetStageName, and the comment in GetStageNum says that values outside the three ranges keep 0, which makes GetStageName return null. The demo title and the rest stages are separate members that probably sit outside those ranges, so they come back as null there. Yet their names, such as "Demo_Title1" and "Stage_Rest_Penguin24", are already written down and depend on neither the character nor the difficulty.

I see one cause behind both. The knowledge of which stages exist is spelled out afresh in each method: the main, practice and tutorial bounds are repeated as raw comparisons, and the fixed names live inside a single overload. Each copy can forget a group without anything complaining, and the stage-only overload did exactly that with the tutorial range. I want each range and the list of fixed names to exist once, and both path methods to draw on them.

For the ranges I introduce three small private predicates, IsMainStage, IsPracticeStage and IsTutorialStage, with the same inclusive bounds as today. GetStageHeader, GetStageNum and GetStageName ask them and do not repeat the comparisons. Their results do not move, because the conditions are the same expressions under a name. I keep the predicates private since nothing outside needs them for this fix, and a public extension method on the enum could collide with a similar one elsewhere.

For the fixed names, the existing chain of comparisons becomes a private GetFixedStageName that returns a bare name or null. I keep the chain as it is and do not rewrite it as a switch, because the strings are asset names and there is no gain in retyping them. The stage-only overload then starts from that result, and for practice and tutorial stages it builds the name from GetStageHeader, "Penguin" and GetStageNum. Practice loses its private copy of the numbering, and tutorial gets the same treatment for free.

The smallest alternative is a second branch in the stage-only overload that copies the practice one with "Tutorial_Penguin". It would cure half of the problem, but it would also add yet another copy of the bounds and of the rebasing arithmetic, which is how the gap arose. Another option is to have the stage-only overload call the other one with a Penguin character value. That would need a difficulty argument that means nothing for these stages, and it would give main stages a path at some arbitrary difficulty, which nobody asked for.

Take Tutorial_2 passed to the stage-only overload. Today it matches no fixed member and is not in the practice range, so stageName stays null and so does the result. With the new code GetFixedStageName gives null, IsTutorialStage is true, the header is "Tutorial_" and the number is Tutorial_2 minus Tutorial_1 plus 1, which is 2. The result is "DataSuv/Tutorial_Penguin2". Practice_15 gives "DataSuv/Practice_Penguin15" before and after, since the header is "Practice_" and the number comes from the same subtraction.

Take Demo_Title_1 passed with a character and the Easy difficulty. Today GetStageName has no number for it and returns null, and the path method passes that null on. Afterwards the null name leads to GetFixedStageName, which answers "Demo_Title1", so the caller receives "DataSuv/Demo_Title1". Any other character or difficulty gives the same string, because neither is part of a fixed name. The fallback runs only when GetStageName has produced nothing, so a name that resolves now is never replaced.

Main stages need some care. The comment in GetStageName says that an unknown difficulty on a main stage returns null at once, and that null now reaches the fallback too. GetFixedStageName lists only the demo title and rest members, so it answers null again and the final check still returns null. Without a character and a difficulty, a main stage matches neither the fixed names nor the practice and tutorial predicates, so it also stays null. I consider that right, because a main stage name carries a difficulty part that this overload has no means to choose.

What callers can notice is limited to nulls that turn into paths. If some code uses the null from the character overload as a test for a demo or rest stage, its behaviour would change, and that still has to be checked. A caller that tries one overload and then the other gets the same fixed path as before, only one step earlier. GetStageName itself keeps returning null for the fixed stages; I leave it so because its job is to compose a name from character and difficulty, and only the path lookup needs to be complete.

The tutorial path also assumes that Penguin data exists for the four tutorial stages. The naming follows what the character overload produces for a character whose name prints as Penguin, so the two overloads should agree there, but the presence of those assets has to be confirmed in the project. The comment at the top describes the stage-only overload as mapping other stages by fixed names, which is no longer the whole story, so I rewrite that passage to say what each overload covers.

A test should pin the edges of each range. Without a character, Tutorial_1 and Tutorial_4 should end in 1 and 4, Practice_1 and Practice_15 should keep their present strings, and Stage_1 and Stage_32 should give null. With a character and difficulty, the demo title and every rest stage should equal what the stage-only overload returns, for at least two different characters. One more case should confirm that a main stage with an undefined difficulty value still gives null, since that is the input that newly passes through the fallback.

@@ -2,25 +2,44 @@
  * Builds stage names and DataSuv file paths from StageSuv values. Main, practice and tutorial
  * stages are told apart by range comparisons on the enum's underlying values, so each range's
  * members must stay contiguous. GetStageName joins GetStageHeader's prefix, a difficulty part, the
- * character name and GetStageNum's number. The first GetStageFilePath adds the folder in front of
- * that name, and the second maps other stages by fixed names.
+ * character name and GetStageNum's number. Demo and rest stages have fixed names instead, kept in
+ * GetFixedStageName. Both GetStageFilePath overloads put the folder in front and both know the
+ * fixed names. The one without a character and a difficulty uses the Penguin files for practice
+ * and tutorial stages, and gives null for main stages, because their names need a difficulty.
  */
 using UnityEngine;
 
 public static class StageExt {
 
+	// The bounds of the three numbered ranges are written only here. Every method below asks
+	// these, so that no method can miss a range or disagree about where it ends.
+	private static bool IsMainStage(StageSuv stage)
+	{
+		return stage >= StageSuv.Stage_1 && stage <= StageSuv.Stage_32;
+	}
+
+	private static bool IsPracticeStage(StageSuv stage)
+	{
+		return stage >= StageSuv.Practice_1 && stage <= StageSuv.Practice_15;
+	}
+
+	private static bool IsTutorialStage(StageSuv stage)
+	{
+		return stage >= StageSuv.Tutorial_1 && stage <= StageSuv.Tutorial_4;
+	}
+
 	public static string GetStageHeader(this StageSuv stage)
 	{
 		string header = null;
-		if(stage >= StageSuv.Stage_1 && stage <= StageSuv.Stage_32)
+		if(IsMainStage(stage))
 		{
 			header = "Stage_";
 		}
-		else if(stage >= StageSuv.Practice_1 && stage <= StageSuv.Practice_15)
+		else if(IsPracticeStage(stage))
 		{
 			header = "Practice_";
 		}
-		else if(stage >= StageSuv.Tutorial_1 && stage <= StageSuv.Tutorial_4)
+		else if(IsTutorialStage(stage))
 		{
 			header = "Tutorial_";
 		}
@@ -30,18 +49,18 @@
 	public static int GetStageNum(this StageSuv stage)
 	{
 		int num = 0;
-		if(stage >= StageSuv.Stage_1 && stage <= StageSuv.Stage_32)
+		if(IsMainStage(stage))
 		{
 			// Main stages use the raw enum value as their number. Practice and tutorial values are
 			// rebased so that Practice_1 gives 1 and each later member one more. Values outside
 			// all three ranges keep 0, which makes GetStageName return null.
 			num = (int)stage;
 		}
-		else if(stage >= StageSuv.Practice_1 && stage <= StageSuv.Practice_15)
+		else if(IsPracticeStage(stage))
 		{
 			num = (int)stage - (int)StageSuv.Practice_1 + 1;
 		}
-		else if(stage >= StageSuv.Tutorial_1 && stage <= StageSuv.Tutorial_4)
+		else if(IsTutorialStage(stage))
 		{
 			num = (int)stage - (int)StageSuv.Tutorial_1 + 1;
 		}
@@ -55,7 +74,7 @@
 		// Only main stages get a difficulty part. For practice and tutorial stages diff stays
 		// empty and difficultType is ignored, while an unknown difficulty on a main stage returns
 		// null at once.
-		if(stage >= StageSuv.Stage_1 && stage <= StageSuv.Stage_32)
+		if(IsMainStage(stage))
 		{
 			switch(difficultType)
 			{
@@ -85,6 +104,11 @@
 	{
 		string dirName = "DataSuv/";
 		string stageName = stage.GetStageName(characterType, difficultType);
+		// Demo and rest stages have a single file, whatever the character and the difficulty are.
+		if(stageName == null)
+		{
+			stageName = GetFixedStageName(stage);
+		}
 		if(stageName == null)
 		{
 			return null;
@@ -92,9 +116,10 @@
 		return dirName + stageName;
 	}
 
-	public static string GetStageFilePath(this StageSuv stage)
+	// Names of the demo title and rest stages, which depend on neither character nor difficulty.
+	// Returns null for every other stage.
+	private static string GetFixedStageName(StageSuv stage)
 	{
-		string dirName = "DataSuv/";
 		string stageName = null;
 		if(stage == StageSuv.Demo_Title_1)
 		{
@@ -112,10 +137,18 @@
 		{
 			stageName = "Stage_Rest_Penguin24";
 		}
-		else if(stage >= StageSuv.Practice_1 && stage <= StageSuv.Practice_15)
+		return stageName;
+	}
+
+	public static string GetStageFilePath(this StageSuv stage)
+	{
+		string dirName = "DataSuv/";
+		string stageName = GetFixedStageName(stage);
+		// No character is given here, so practice and tutorial stages use the Penguin files.
+		// Main stages would also need a difficulty and therefore stay null.
+		if(IsPracticeStage(stage) || IsTutorialStage(stage))
 		{
-			int add = (int)stage - (int)StageSuv.Practice_1 + 1;
-			stageName = "Practice_Penguin" + add;
+			stageName = GetStageHeader(stage) + "Penguin" + stage.GetStageNum();
 		}
 		if(stageName == null)
 		{
